DeleteMark is part of the instance contract but does nothing. Callers can pass a date range and a mark type, yet nothing ever leaves base_dataentitymark. Every delete mark and every other mark stays there forever, and the history that GetUpdateMark unions and sorts keeps growing.

The method should purge marks whose time falls in the given period. Either end of the period may be open. A date given without a time should cover that whole day. The type may be left empty, set to one type, or given as a comma-separated list.

A call with no date at all must never wipe the whole history. An unreadable date must be rejected before anything is deleted.

Today DeleteMark takes beginDate, endDate and MarkType and has an empty body, so it silently does nothing. The rest of the file shows what it ought to act on. AddMarkOnDeleting inserts rows into Base_DataEntityMark with a markon written as DateTime.Now in "yyyy-MM-dd HH:mm:ss" form and a marktype of 'Delete'. Both GetUpdateMark overloads read that table back, filter on dataentityid and keyvalue, and sort by markon descending. Nothing ever removes those rows. A caller that expects the parameters to mean "purge marks of this type in this period" gets no effect and no signal that nothing happened.

The obvious shape is a single delete against Base_DataEntityMark, with a where clause built from the three arguments. I build that clause in a small private static helper rather than inline. Two reasons: the date parsing and the open-ended bounds make the body long, and keeping the condition separate makes it easy to test the text it produces on its own. A second helper parses one date and throws ArgumentException, naming the parameter, when the text cannot be read. That way a bad begin or end date stops the purge before any SQL runs, instead of being pasted into the statement and failing on the server.

The most important decision is what happens when both dates are empty. Read literally, an empty range with an empty type means "every mark". One call with blank arguments would then erase the whole modification history for every entity. That is far too easy to do by accident from a settings screen. So DeleteMark returns without deleting when neither date is given, whatever the type says. A purge has to be bounded in time on at least one side. I check this in DeleteMark itself, on the trimmed values passed through SqlCommon.GetString, so that null and whitespace count as empty, the same way the file already treats incoming strings.

For the bounds I format the parsed DateTime back into "yyyy-MM-dd HH:mm:ss", the same text AddMarkOnDeleting writes. The comparison therefore behaves the same whether markon is stored as a datetime or as text. The column type is probably datetime, but the matching format keeps both cases correct. The begin bound is inclusive, markon>='…'.

The end bound needs more care. People naturally type "2020-03-31" to mean up to and including the 31st. A plain markon<='2020-03-31 00:00:00' would exclude almost everything recorded that day. So when the parsed end has no time of day and the original text contains no colon, I turn it into markon<'…' with the next midnight. When the caller does give a time, such as "2019-12-31 18:00", the bound stays inclusive at exactly that moment. The colon test separates "midnight because no time was given" from "explicitly 00:00".

For the type I reuse GetMultiCondition with a relation of "in". It already turns "Delete" into an IN list with a single item and "Delete,Update" into an IN list of two trimmed items. It already brackets the table and column names, producing [Base_DataEntityMark].[marktype] in ('Delete'), which is valid in a delete on that table. GetMultiCondition quotes items but does not double single quotes itself, so I double them before handing the text over, as the rest of this file does for many of the values it builds into SQL. An empty type adds no type condition, so every type in the period is purged.

I thought about handing the dates to SQL unparsed, with only quote doubling, as ChangeCreateBy does with its values. That would give no way to recognise a date-only end bound, and no clear failure for text that is not a date. Parsing with DateTime.TryParse in the current culture fits how the dates are most likely entered from the UI, and it rejects nonsense up front.

I also thought about restricting the purge to the current user's marks, the way the focus methods filter on Context.UserID. Marks are not owned per user, though. GetUpdateMark shows everyone's marks for a record, and markby holds a display name, not an id. A per-user purge would leave the table growing anyway. DeleteMark is a housekeeping operation across the whole table, and the doc comment says so.

For error handling I follow AddMarkOnDeleting, the other mark writer. DbAccess.Execute runs with no surrounding catch, so a database failure reaches the caller rather than being swallowed. The method is void, so returning false or null, as the focus and list methods do, would hide the failure completely. The ArgumentException from a bad date is raised before the statement is built, so nothing partial happens.

Example one: DeleteMark("2020-01-01", "2020-03-31", "Delete"). Today this returns and the table is untouched. With the change it runs: delete from Base_DataEntityMark where markon>='2020-01-01 00:00:00' and markon<'2020-04-01 00:00:00' and [Base_DataEntityMark].[marktype] in ('Delete'). That removes every delete mark from the first quarter, including those late on 31 March.

Example two: DeleteMark("", "2019-12-31 18:00", ""). Only the end bound is present. It contains a colon, so it stays inclusive, and the statement is delete from Base_DataEntityMark where markon<='2019-12-31 18:00:00', with no type condition. Today this call also does nothing. DeleteMark("", "", "Delete") still does nothing after the change, deliberately, and DeleteMark("soon", "", "") now throws ArgumentException for beginDate instead of being ignored.

Some edge cases need no special handling. A begin later than the end simply matches no rows. A type list with an empty item, such as "Delete,", yields in ('Delete',''), which matches nothing extra unless some mark has an empty type. Whitespace around dates is trimmed before parsing. No other method changes. GetUpdateMark keeps its queries and ordering, and AddMarkOnDeleting keeps writing marks exactly as before. I update the header comment so it no longer describes the mark table as write-and-read only.

Tests should pin down the condition text for the four shapes: both bounds, begin only, end date-only versus end with time, and with and without a type list. That includes the multi-type IN list and the doubling of a quote inside a type. They should also check that both-dates-empty executes nothing, even with a type given, and that an unparseable date throws ArgumentException carrying the right parameter name before DbAccess.Execute is reached.

@@ -5,7 +5,8 @@
  * record key and user. GetMyFocus first applies the user's auto-focus rules through AddFocus and
  * CancelFocus, then reads that table. List queries are paged by the dbo.p_show procedure or by a
  * NOT IN page query. Deletion marks written by AddMarkOnDeleting are read back by GetUpdateMark
- * from base_dataentitymark.
+ * from base_dataentitymark, and DeleteMark purges old marks from that table by date range and
+ * mark type.
  */
 using System;
 using System.Collections;
@@ -1161,8 +1162,84 @@
         #region IBizInstance 成员
 
 
+        /// <summary>
+        /// Removes marks from Base_DataEntityMark whose markon falls in the given period, across all
+        /// entities and users. Either date may be empty to leave that side open, but at least one
+        /// must be given: with both empty nothing is deleted. An end date without a time covers that
+        /// whole day. MarkType may be empty for every type, one type such as "Delete", or several
+        /// separated by commas. A date that cannot be read throws ArgumentException before anything
+        /// is deleted; a database failure reaches the caller.
+        /// </summary>
         public void DeleteMark(string beginDate, string endDate, string MarkType)
         {
+            // Without any date bound the purge would empty the whole history of the chosen types,
+            // so it is refused rather than run.
+            if (SqlCommon.GetString(beginDate).Trim() == "" && SqlCommon.GetString(endDate).Trim() == "")
+                return;
+
+            string filter = GetMarkPeriodFilter(beginDate, endDate, MarkType);
+
+            DbAccess.Execute("delete from Base_DataEntityMark where " + filter);
+        }
+
+        /// <summary>
+        /// Builds the where condition on markon and marktype used by the mark purge. The bounds use
+        /// the same yyyy-MM-dd HH:mm:ss text that marks are written with.
+        /// </summary>
+        private static string GetMarkPeriodFilter(string beginDate, string endDate, string markType)
+        {
+            string filter = "";
+            string begin = SqlCommon.GetString(beginDate).Trim();
+            string end = SqlCommon.GetString(endDate).Trim();
+
+            if (begin != "")
+            {
+                DateTime beginValue = ParseMarkDate(begin, "beginDate");
+                filter = "markon>='" + beginValue.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+
+            if (end != "")
+            {
+                DateTime endValue = ParseMarkDate(end, "endDate");
+                string endCondition;
+
+                // A bare date such as 2020-03-31 means the whole day, so the bound becomes "before
+                // the next midnight"; a date given with a time is kept as an inclusive limit.
+                if (endValue.TimeOfDay == TimeSpan.Zero && !end.Contains(":"))
+                    endCondition = "markon<'" + endValue.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                else
+                    endCondition = "markon<='" + endValue.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+
+                if (filter == "")
+                    filter = endCondition;
+                else
+                    filter = filter + " and " + endCondition;
+            }
+
+            // The types become an IN list of trimmed items, for example "Delete, Update" gives
+            // [Base_DataEntityMark].[marktype] in ('Delete','Update').
+            string types = SqlCommon.GetString(markType).Trim();
+            if (types != "")
+            {
+                string typeFilter = "";
+                GetMultiCondition("in", "Base_DataEntityMark", "marktype", types.Replace("'", "''"), ref typeFilter);
+
+                if (filter == "")
+                    filter = typeFilter;
+                else
+                    filter = filter + " and " + typeFilter;
+            }
+
+            return filter;
+        }
+
+        private static DateTime ParseMarkDate(string value, string paramName)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+                throw new ArgumentException("无法识别的日期: " + value, paramName);
+
+            return result;
         }
 
         #endregion
